The exit sequence in the house banner loader can't be undone. Once the player triggers exit, the banner slides to the centre, grows, and the only way out is the exit button. Someone who pressed back by mistake has to quit the app.

Scenes should be able to offer an optional cancel button that appears next to the exit button. Code such as the main menu should also be able to back out by calling CancelExitSequence. Backing out hides the prompt and animates the banner back to its earlier place and size. Exiting again afterwards should play the usual animation.

Today StartExitSequence has two outcomes. Either it quits at once, when the exit UI is missing, the banner is hidden, or the ad was clicked. Or it activates exitBgPanel and sets exitSequenceStarted. From then on Update calls UpdateExitSequence every frame. That lerps bannerPosition toward (0.5,0.5), writes it into anchorMin, anchorMax and pivot, and lerps localScale toward 1.5. Once localScale.x reaches 1.49, it shows exitButton and clears the flag. Nothing ever deactivates exitBgPanel or moves the banner back. Further StartExitSequence calls do nothing while the panel is active, so the prompt can only end with Application.Quit.

That is a real gap for an exit confirmation. The main menu calls StartExitSequence, probably from the back key. A player who hits back by accident has no way to return to the menu. The class already has everything needed to run an animation each frame, so the missing piece is the reverse path.

I want two entry points. The first is an optional public cancelButton field, assigned in the inspector or by scene-building code next to exitButton. The second is a public CancelExitSequence method that other code can call, for example when back is pressed again while the prompt is showing. The button's listener calls that method, so there is one place that decides what cancelling means. I make the button optional because existing scene setup assigns only bannerPlaceholder, exitBgPanel and exitButton. Those scenes must keep working unchanged, with the cancel path reachable only through the method.

To send the banner back, I need to know where it was. Today's code never records that. The forward animation assumes the banner starts with anchors and pivot at the bottom-left, because bannerPosition is only initialised to zero. So in StartExitSequence, right before the panel is activated, I store anchorMin, anchorMax, pivot and localScale from the banner's RectTransform in four new private fields. Storing them at that moment, not in Awake, means a layout that changed after Awake is still restored correctly.

A second hidden problem shows up as soon as the sequence can run twice. bannerPosition is a field that the forward animation leaves near (0.5,0.5), and nothing resets it. Say a cancelled exit is followed by a new one, and bannerPosition still holds about (0.49,0.49). On the first frame, the lerp toward (0.5,0.5) barely moves it. That value goes straight into the anchors and pivot, so the banner jumps from the bottom-left to the centre instead of sliding. I therefore reset bannerPosition to zero inside StartExitSequence when the sequence begins. On the first exit this changes nothing, because the field already is zero. The comment in UpdateExitSequence that says bannerPosition starts at (0,0) is reworded to say it is reset there when the sequence starts.

For the reverse animation I considered reusing UpdateExitSequence with swapped targets. But the forward path drives all three layout properties from one shared bannerPosition, while the originals are three independent vectors. A separate UpdateCancelSequence is clearer. It lerps anchorMin, anchorMax, pivot and localScale each toward its stored value, using the same exitSequenceSpeed * Time.deltaTime factor so both directions feel alike. Update calls it while a new cancelSequenceStarted flag is set, the same way exitSequenceStarted gates the forward animation.

The reverse lerp has the same convergence issue the forward code already notes: it never lands exactly. The forward code treats 1.49 as finished. For the reverse I treat a scale within 0.01 of originalScale.x as finished. At that point I snap anchors, pivot and scale to the stored values so nothing is left slightly off. Only then do I deactivate exitBgPanel and clear the flag. Hiding the panel last keeps the dimmed background behind the banner while it travels. It also means StartExitSequence still ignores calls until the banner is home, so its documented behaviour, that further calls do nothing while the panel is active, stays true.

CancelExitSequence returns early in three cases: exitBgPanel or exitButton is null, the panel is not active, or a cancel is already running. That makes repeated presses harmless. Otherwise it clears exitSequenceStarted, hides exitButton and cancelButton, and sets cancelSequenceStarted. Clearing exitSequenceStarted lets a cancel interrupt the banner while it is still growing, not only after the exit button has appeared. The two flags are never set together: StartExitSequence cannot restart while the panel is active, and a cancel clears the forward flag before setting its own.

The cancel button has to follow the exit button's visibility. In Awake it is hidden and gets its listener, guarded by a null check, next to where exitButton is hidden. In UpdateExitSequence's finished branch it is shown together with exitButton. In CancelExitSequence it is hidden again. With no cancel button assigned, each of these places skips it.

Here is a worked example, assuming 60 fps so the lerp factor is 5 × 1/60 ≈ 0.083. The player exits and the banner reaches scale 1.49 with the exit button showing. Today nothing more can happen except quitting. With the change, a cancel at that point moves the scale on the next frame from 1.49 to about 1.49 + (1 − 1.49) × 0.083 ≈ 1.449. The anchors move the same fraction of the way back from near 0.5 toward, for example, (0,0). After enough frames the scale falls to 1.01 or below, everything snaps to the stored layout, and the panel disappears.

A second example is cancelling in the same frame as starting, before any Update has run. The scale still equals originalScale, so the first UpdateCancelSequence call finishes immediately. It snaps to values that already hold and hides the panel. The prompt blinks off cleanly instead of leaving a half-run state behind.

Some things stay exactly as they are. StartExitSequence's early quit conditions, the exit button's quit behaviour, the fade-in, and the banner click handling are untouched. Nothing in the loader's static state changes either, so the test that clears BANNER_AD_IMAGE_PATH and BANNER_AD_URL is unaffected. I also update the class summary to mention that the exit sequence can be backed out of.

A test should check several things. After StartExitSequence, advancing frames, then CancelExitSequence and more frames, the panel is inactive and the RectTransform's anchors, pivot and scale match their values before the exit. A second StartExitSequence after that should begin from bannerPosition zero, with the panel active again. Calling CancelExitSequence when no sequence is showing should change nothing. It is also worth checking that a missing cancelButton causes no exception in Awake, in the finished branch, or when cancelling.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Shows a house banner ad that fades in. When the player exits, the banner moves to the screen
 /// center and grows to 1.5 times its size, and then an exit button appears.
+/// The exit sequence can be backed out of with the optional cancel button or by calling
+/// CancelExitSequence; the banner then animates back to where it was and the exit panel hides.
 /// </summary>
 public class HouseBannerAdLoader : MonoBehaviour
 {
@@ -16,6 +18,7 @@
 	
 	public RectTransform exitBgPanel = null;
 	public Button exitButton = null;
+	public Button cancelButton = null; // optional. lets the player back out of the exit sequence and return to the game.
 	
 	public float animationSpeed = 1.5f; // the xrate at which the banner image fade in
 	private float exitSequenceSpeed = 5f; // the rate at which the banner image moves and grows during the exit sequence
@@ -27,6 +30,14 @@
     private bool IsFadingIn = false;
 
     private bool bannerClicked = false;
+
+    private bool cancelSequenceStarted = false; // flag indicating the banner is animating back to where it was before the exit sequence.
+
+    // the banner's layout before the exit sequence moved and grew it. restored when the exit is cancelled.
+    private Vector2 originalAnchorMin = Vector2.zero;
+    private Vector2 originalAnchorMax = Vector2.zero;
+    private Vector2 originalPivot = Vector2.zero;
+    private Vector3 originalScale = Vector3.one;
 
     public static string BANNER_AD_IMAGE_PATH = null;
     public static string BANNER_AD_URL = null;
@@ -46,6 +57,11 @@
         bannerImage.color = Color.clear;
 		exitBgPanel.gameObject.SetActive(false);
 		exitButton.gameObject.SetActive(false);
+		if (cancelButton != null)
+		{
+			cancelButton.gameObject.SetActive(false);
+			cancelButton.onClick.AddListener(() => { CancelExitSequence(); });
+		}
 		
 		exitButton.onClick.AddListener(() => { OnExitClicked(); });
 		
@@ -103,6 +119,11 @@
 		if (exitSequenceStarted)
 		{
 			UpdateExitSequence();
+		}
+
+		if (cancelSequenceStarted)
+		{
+			UpdateCancelSequence();
 		}
 	}
 
@@ -195,6 +216,16 @@
 		
 		if (!exitBgPanel.gameObject.activeSelf)
 		{
+			// remember the banner layout so a cancelled exit can put it back.
+			RectTransform bannerRect = bannerPlaceholder.GetComponent<RectTransform>();
+			originalAnchorMin = bannerRect.anchorMin;
+			originalAnchorMax = bannerRect.anchorMax;
+			originalPivot = bannerRect.pivot;
+			originalScale = bannerRect.localScale;
+
+			// the move always starts from the bottom-left, also when an earlier exit sequence was cancelled.
+			bannerPosition = Vector2.zero;
+
 			exitBgPanel.gameObject.SetActive(true);
 			exitSequenceStarted = true;
 		}
@@ -206,11 +237,15 @@
 		if (bannerPlaceholder.GetComponent<RectTransform>().localScale.x >= 1.49f)
 		{
 			exitButton.gameObject.SetActive(true);
+			if (cancelButton != null)
+			{
+				cancelButton.gameObject.SetActive(true);
+			}
 			exitSequenceStarted = false;
 		}
 		else
 		{
-			// bannerPosition starts at (0,0). Anchors and pivot move together from the bottom-left
+			// bannerPosition is reset to (0,0) when the sequence starts. Anchors and pivot move together from the bottom-left
 			// toward (0.5,0.5), so the banner slides to the center.
 			bannerPosition = Vector3.Lerp(bannerPosition, new Vector2(0.5f, 0.5f), exitSequenceSpeed * Time.deltaTime);
 			
@@ -228,4 +263,54 @@
 	{
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Backs out of the exit sequence: hides the exit and cancel buttons and animates the banner
+	/// back to the anchors, pivot and scale it had before StartExitSequence. Works while the banner
+	/// is still growing as well as after the exit button has appeared. Does nothing when no exit
+	/// sequence is showing or the banner is already on its way back. The exit panel stays active
+	/// until the banner is back, so StartExitSequence ignores calls until then.
+	/// </summary>
+	public void CancelExitSequence()
+	{
+		if (exitBgPanel == null || exitButton == null || !exitBgPanel.gameObject.activeSelf || cancelSequenceStarted)
+		{
+			return;
+		}
+
+		exitSequenceStarted = false;
+		exitButton.gameObject.SetActive(false);
+		if (cancelButton != null)
+		{
+			cancelButton.gameObject.SetActive(false);
+		}
+
+		cancelSequenceStarted = true;
+	}
+
+	public void UpdateCancelSequence()
+	{
+		RectTransform bannerRect = bannerPlaceholder.GetComponent<RectTransform>();
+
+		// Like the exit sequence, the lerp only approaches the old scale, so being within 0.01 counts as finished.
+		if (Mathf.Abs(bannerRect.localScale.x - originalScale.x) <= 0.01f)
+		{
+			bannerRect.anchorMin = originalAnchorMin;
+			bannerRect.anchorMax = originalAnchorMax;
+			bannerRect.pivot = originalPivot;
+			bannerRect.localScale = originalScale;
+
+			exitBgPanel.gameObject.SetActive(false);
+			cancelSequenceStarted = false;
+		}
+		else
+		{
+			// anchors, pivot and scale each move back toward the layout stored when the exit sequence started.
+			float t = exitSequenceSpeed * Time.deltaTime;
+			bannerRect.anchorMin = Vector2.Lerp(bannerRect.anchorMin, originalAnchorMin, t);
+			bannerRect.anchorMax = Vector2.Lerp(bannerRect.anchorMax, originalAnchorMax, t);
+			bannerRect.pivot = Vector2.Lerp(bannerRect.pivot, originalPivot, t);
+			bannerRect.localScale = Vector3.Lerp(bannerRect.localScale, originalScale, t);
+		}
+	}
 }
